The video skip button misreads touches in several cases. A tap on it does nothing while another finger rests on the screen. A press interrupted by the system, or by the button being hidden, stays armed, so a later tap somewhere else can skip the video. A finger that lifts just off the button can also still skip.

The button should respond to any finger, stay with the finger that pressed it, and skip only when that finger lifts on the button. Sliding onto the button must keep working. Losing a video to a stray tap is annoying for players.

Update looks at a single touch per frame, Input.touches[0], and keeps its state in two booleans, over and touchBeganHere. Neither records which finger the state belongs to. The code treats "the first entry in the array" and "the finger that pressed me" as the same thing, and that holds only while one finger is on the glass and every press ends in a clean Ended phase.

The first gap is a second finger. Suppose finger 0 rests on a corner of the screen and finger 1 taps the button. Under the present lines the loop-free check reads finger 0 as Stationary, so no condition matches. Finger 1 goes through Began and Ended without being examined, over stays false, and the video plays on. Someone holding a tablet with a thumb on the edge of the screen gets a button that looks dead.

The second gap is an interrupted press. Finger 0 begins on the button, so over becomes true, and then the system cancels the touch. No branch handles TouchPhase.Canceled, so over remains true with nothing on the screen. The next touch begins far from the button and lifts without a Moved phase. Began fails its hit test, but over is still true, so Ended calls OnMouseUp and the video is skipped by a tap that never came near the button.

Hiding the button in the middle of a press leaves the same residue. Unity stops calling Update on an inactive object, so the lift is never seen and over survives until the button comes back. The button is built as a child of videoPauseMenu, so whatever hides that menu also hides the button. OnMouseUp does this itself, and other code probably does too.

The third gap is smaller. The Ended branch does not hit test at all, as its "Ended anywhere" comment admits. Leaving the button is noticed only in a Moved frame, so a finger whose final position is off the button in the very frame it lifts still counts as a click.

The common cause is missing ownership, so I record the fingerId when a press starts and let over mean "the finger in pressFingerId holds the press". Update walks all of Input.touches and, while over is true, passes over every touch with a different id. I do not need a sentinel value for "no finger", because the id is only consulted when over is true. That leaves one flag to keep correct instead of two that could disagree.

Simply adding Canceled to the existing first-touch branches would cure only the interrupted press. Testing every touch without remembering an id would be worse than today: one finger could hold the button while another, lifting elsewhere, produced the Ended. Requiring touchBeganHere before a skip is another option the fields suggest, but the present code deliberately lets a finger slide onto the button, so I keep that and merely set the flag to say whether the press began there.

Within one touch the order of checks matters. A Began on the button takes the press. Then a cancelled touch, or one that is off the button in any phase, gives it up. Only after that is Ended considered, so a lift reaches OnMouseUp only if the finger is on the button at that moment. Last comes the slide-on case. With the resting finger from before, finger 0 is now Stationary and off the button, finger 1 takes the press with id 1, and its Ended on the button skips the video. In the cancelled case, over goes back to false in the Canceled frame, and the later tap elsewhere does nothing.

After a successful lift I return from Update at once. OnMouseUp hides the menu, and without the return a second finger beginning on the button in that same frame could take a fresh press on a button that has just disappeared. If the holder gives up the press without lifting on the button, the loop carries on and a later touch may take over. A touch earlier in the array has already been passed by in that frame, but it can still take the press as soon as it moves on the button. I accept that small delay.

Unity reuses finger ids, so a stale id could in principle match a new touch. The off-button check covers this: a new touch with the old id that begins elsewhere drops the press immediately. For the hidden button I add OnDisable, which clears the press. It will also run during OnMouseUp when the menu goes inactive, which is harmless because clearing twice gives the same result. OnMouseUp itself now clears through the same helper, so a mouse click resets touchBeganHere along with over. The public fields and the OnMouseUp signature stay as they are, and the component is still added by type when the menu is built.

Checks should pin down each sequence: a tap by finger 1 while finger 0 rests elsewhere skips once; a press followed by Canceled, then a tap elsewhere, skips nothing; a press that ends off the button skips nothing; a slide onto the button followed by a lift there still skips; and disabling the object mid-press leaves over false. One more case is worth having, where finger 0 holds the button while finger 1 taps elsewhere: the tap must be ignored, and the later lift of finger 0 must still skip. Since Input.touches comes from the device, this most likely means trying it by hand on a touch screen.

@@ -1,7 +1,8 @@
 /*
- * Skips the running video when its GUI texture is tapped. Update tracks the first touch: a touch
- * that begins on the button or moves onto it marks it as over, moving off clears that, and lifting
- * while over calls OnMouseUp. OnMouseUp plays the click feedback, then resets the panel text,
+ * Skips the running video when its GUI texture is tapped. Update follows one finger by its id: any
+ * touch that begins on the button or moves onto it takes the press and marks it as over. Moving off,
+ * a cancelled touch or disabling the button clears that, and lifting on the button while over calls
+ * OnMouseUp. OnMouseUp plays the click feedback, then resets the panel text,
  * stops the video, resets the interpreter and hides the video pause menu. Start looks up "Main"
  * and "PanelInventory" by name, so both objects must exist in the scene.
  */
@@ -17,6 +18,9 @@
     public bool over = false;
     public bool touchBeganHere = false;
 
+    // Finger that holds the press; only meaningful while over is true.
+    private int pressFingerId = 0;
+
     public string sName;
     public GUI_Button_Feedback highlighting;
 
@@ -29,46 +33,43 @@
         interpreter = (Interpreter)GameObject.Find("PanelInventory").GetComponent(typeof(Interpreter));
     }
 
+    public virtual void OnDisable()
+    {
+        // Update will not see the finger lift while the button is hidden.
+        ReleasePress();
+    }
+
     public virtual void Update()
     {
         // Hit checks
-        if (Input.touchCount > 0)
+        foreach (Touch touch in Input.touches)
         {
-            // Only the first touch counts; other fingers are ignored.
-            Touch touch = Input.touches[0];
+            // Any finger may take the press; while one holds it, the others are ignored.
+            if (over && touch.fingerId != pressFingerId)
+                continue;
+
+            bool onButton = gameObject.guiTexture.HitTest(touch.position);
 
             // Was clicked and Touch is over?
-            if (touch.phase == TouchPhase.Began && gameObject.guiTexture.HitTest(touch.position))
+            if (touch.phase == TouchPhase.Began && onButton)
+                TakePress(touch);
+
+            // Cancelled or off the button, even if the finger lifts there
+            if (over && (touch.phase == TouchPhase.Canceled || !onButton))
+                ReleasePress();
+
+            // Ended while Touch is over button
+            if (over && touch.phase == TouchPhase.Ended)
             {
-                over = true;
-                touchBeganHere = true;
+                ReleasePress();
+                OnMouseUp();
+                // The menu is hidden now, so no other finger may take the press in this frame.
+                return;
             }
 
-            // Ended anywhere and Touch is over button
-            if (over && touch.phase == TouchPhase.Ended)
-            {
-                touchBeganHere = false;
-                over = false;
-                OnMouseUp();
-            }
-
-            if (over) // If Touch is already over off button
-            {
-                // Check if moved off the button
-                if (touch.phase == TouchPhase.Moved && !gameObject.guiTexture.HitTest(touch.position))
-                {
-                    over = false;
-                    touchBeganHere = false;
-                }
-            }
-            else // If Touch is not already over button
-            {
-                // Check of moved on button
-                if (touch.phase == TouchPhase.Moved && gameObject.guiTexture.HitTest(touch.position))
-                {
-                    over = true;
-                }
-            }
+            // Check if moved on button
+            if (!over && touch.phase == TouchPhase.Moved && onButton)
+                TakePress(touch);
         }
     }
 
@@ -92,6 +93,19 @@
 
     }
 
+    private void TakePress(Touch touch)
+    {
+        over = true;
+        touchBeganHere = touch.phase == TouchPhase.Began;
+        pressFingerId = touch.fingerId;
+    }
+
+    private void ReleasePress()
+    {
+        over = false;
+        touchBeganHere = false;
+    }
+
     public virtual void OnMouseUp()
     {
         if (highlighting)
@@ -101,9 +115,9 @@
                 MGS.interpreter.PlaySound(highlighting.clickSound);
         }
 
-        // Clears over in case this was called from a mouse click rather than from Update's touch
-        // handling.
-        over = false;
+        // Clears the press in case this was called from a mouse click rather than from Update's
+        // touch handling.
+        ReleasePress();
         MGS.ResetPanelText();
         MGS.StopVideo();
         interpreter.ResetInterpreterWork();
